The zip tests rest on one fixed archive, and that leaves gaps. Its two images, one.png and two.png, are already in alphabetical order, so nothing proves that Images follows zip order rather than name order. Nothing covers an upload with no PNG entries at all. The multi-pass test checks the output of one.png only. I want a simple way to build an archive from chosen entries, and tests that pin down zip order and the no-image case. The multi-pass test should also check two.png. The shared archive that other tests use must stay exactly as it is.

Today `Zip()` builds its archive from a fixed array of anonymous entries: one.png at 400x200, notes.txt, ../escape.png and two.png at 200x400. It writes them with a `ZipOutputStream` into a `MemoryStream` and returns the bytes. The two tests and some other test classes use that archive, and those callers call `Zip()` with no arguments. So whatever I do, that call has to keep returning the same four entries in the same order.

The header comment promises three things: only PNG entries inside the folder load, they come back as `GenericImage`, and they come "in zip order". The first two are exercised. The third is not really tested. The first test expects `{ "one.png", "two.png" }`, but "one" also sorts before "two" by name. A `ZipImage` that sorted its entries by file name would pass just the same. The only way to tell the two apart is an archive whose zip order differs from name order. The present helper can't build one, because its entry list is hard-coded.

The same limit blocks the other missing case, an upload that holds no PNG at all. An upload of text files is a plain thing for a user to send, and its behaviour (no images, nothing saved) is not pinned anywhere. The multi-pass test is also thinner than it could be. It asserts widths for one.png in both folders but never for two.png, so a pass that wrote only the first image would still satisfy its width checks. Only the `SavedImages.Count` of 4 would catch that, and the count doesn't show which file went missing.

I'll turn the archive building into a public `ZipOf(params KeyValuePair<string, byte[]>[] entries)`, plus a small `Entry(name, data)` helper so call sites read cleanly. `Zip()` then only lists its four entries through `ZipOf`, in the same order and with the same `Pictures.Png` sizes and the same text bytes. Its output, and what its callers get, stay the same. I keep the comment that says which entries are expected and which are skipped. I also keep the comment about disposing the writer before `ToArray`, which now sits in `ZipOf`.

I chose `KeyValuePair` over an anonymous-type array because anonymous types can't cross a method signature. I chose it over a `Dictionary` because order is the whole point and a dictionary's enumeration order isn't something to lean on. A separate test-local builder in each new test would copy the writer loop for no gain. Keeping `Zip()` non-params and adding `ZipOf` under its own name also avoids any doubt about which overload a bare `Zip()` picks. The change needs `using System.Collections.Generic;`.

The first new test builds b.png (30x10) and then a.png (10x30), opens it from a stream with `new ZipImage(..., false)` the same way the existing test does, and expects `{ "b.png", "a.png" }`. Under name ordering the result would be `{ "a.png", "b.png" }`, so this case separates the two behaviours that the current test can't. It also checks that both items are `GenericImage`, matching the first test's check.

The second new test builds notes.txt and readme.md only, and asserts that `Images` is empty. It then runs `SaveAll` with a 100x100 resize into a fresh folder. It asserts that `SavedImages.Count` is 0 and that no notes.txt appears in that folder, which pins down that non-image entries are never written through. I don't create the folder first. The multi-pass test also leaves folder creation to the save, so SaveAll probably creates it when it needs to. An edge to keep in mind is that a zip with no images might reasonably be expected to throw. The header's "loads only the PNG entries" reads as filtering, though, so an empty result is the expectation I'll pin.

For the multi-pass test, the arithmetic follows from the sizes in `Zip()`. two.png is 200 wide, so scale 50 gives 100 and scale 25 gives 50. Each pass starts from the original, not from the 100-wide result of the first pass. If the second pass chained off the first, it would give 25 instead of 50. The current width asserts for one.png stay, as does the count of 4, and I add the two.png widths next to them. One comment there needs a touch: the existing comment only talks about one.png, so I add a line for two.png rather than leaving the new asserts unexplained.

Finally, the file's header comment describes what the suite checks. I'll add a sentence saying that other archives are built from chosen entries to check zip order and the no-image case, so the comment still matches the file. Nothing else changes. Every existing assertion stays, and the public `Zip()` other tests call keeps its signature and content.

@@ -2,8 +2,11 @@
  * Builds a zip in memory with SharpZipLib and checks that ZipImage, opened from a file or a
  * stream, loads only the PNG entries inside the folder, as GenericImage items in zip order.
  * SaveAll runs one ImageInfo over each image. SaveAllMultiple runs each info over every image
- * starting from the originals. SavedImages counts every file written.
+ * starting from the originals. SavedImages counts every file written. Other archives are built
+ * from chosen entries to check that zip order wins over name order and that a zip without PNG
+ * entries loads and saves nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,11 +25,18 @@
         {
             // The expected images are one.png, then two.png. The text entry and the ../ entry are
             // skipped.
-            var entries = new[] {
-                new { Name = "one.png", Data = Pictures.Png(400, 200) },
-                new { Name = "notes.txt", Data = Encoding.ASCII.GetBytes("not an image") },
-                new { Name = "../escape.png", Data = Pictures.Png(40, 20) },
-                new { Name = "two.png", Data = Pictures.Png(200, 400) } };
+            return ZipOf(
+                Entry("one.png", Pictures.Png(400, 200)),
+                Entry("notes.txt", Encoding.ASCII.GetBytes("not an image")),
+                Entry("../escape.png", Pictures.Png(40, 20)),
+                Entry("two.png", Pictures.Png(200, 400)));
+        }
+
+        /// <summary>
+        /// A zip of the given entries, written in the order given.
+        /// </summary>
+        public static byte[] ZipOf(params KeyValuePair<string, byte[]>[] entries)
+        {
             using (var memory = new MemoryStream())
             {
                 // Disposing the writer finishes the archive before ToArray. ToArray still works
@@ -35,12 +45,20 @@
                 {
                     foreach (var entry in entries)
                     {
-                        zip.PutNextEntry(new ZipEntry(entry.Name));
-                        zip.Write(entry.Data, 0, entry.Data.Length);
+                        zip.PutNextEntry(new ZipEntry(entry.Key));
+                        zip.Write(entry.Value, 0, entry.Value.Length);
                     }
                 }
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// One named entry for ZipOf.
+        /// </summary>
+        public static KeyValuePair<string, byte[]> Entry(string name, byte[] data)
+        {
+            return new KeyValuePair<string, byte[]>(name, data);
         }
 
         [Fact]
@@ -78,8 +96,38 @@
 
             Assert.Equal(200, Image.FromFile(Path.Combine(first, "one.png")).Width);
             Assert.Equal(100, Image.FromFile(Path.Combine(second, "one.png")).Width);
+            // The 200-wide two.png gives 100 and 50 in the same two passes.
+            Assert.Equal(100, Image.FromFile(Path.Combine(first, "two.png")).Width);
+            Assert.Equal(50, Image.FromFile(Path.Combine(second, "two.png")).Width);
             // Two images times two infos gives four saves.
             Assert.Equal(4, zip.SavedImages.Count);
         }
+
+        [Fact]
+        public void ZipImageKeepsZipOrderRatherThanNameOrder()
+        {
+            // b.png comes first in the zip, so it comes first in Images although a.png sorts first.
+            var zip = new ZipImage(new MemoryStream(ZipOf(
+                Entry("b.png", Pictures.Png(30, 10)),
+                Entry("a.png", Pictures.Png(10, 30)))), false);
+
+            Assert.Equal(new[] { "b.png", "a.png" }, zip.Images.Select(i => i.FileName));
+            Assert.All(zip.Images, i => Assert.IsType<GenericImage>(i));
+        }
+
+        [Fact]
+        public void ZipWithoutPngEntriesLoadsNoImagesAndSavesNothing()
+        {
+            var folder = Pictures.NewFolder();
+            var zip = new ZipImage(new MemoryStream(ZipOf(
+                Entry("notes.txt", Encoding.ASCII.GetBytes("not an image")),
+                Entry("readme.md", Encoding.ASCII.GetBytes("# nothing here")))), false);
+
+            Assert.Empty(zip.Images);
+            zip.SaveAll(new ImageInfo { Path = folder }.SetResize(100, 100));
+
+            Assert.Equal(0, zip.SavedImages.Count);
+            Assert.False(File.Exists(Path.Combine(folder, "notes.txt")));
+        }
     }
 }
